The wait for a device to come back after a reboot mishandles two situations. A device that reconnects shortly before the reconnect timeout is still treated as missing, because the pause it gets to initialize counts against the same timeout. When the reboot command itself fails, the wait carries on in the background and keeps listening for connections until the timeout runs out. A device that reappears in time should be returned, even if its pause ends slightly after the timeout, and a failed reboot should leave no wait behind. The reboot error must still reach the caller.

WaitForDeviceReconnect has a single completion source, and the timeout is applied to that source's task. The source is only completed in OnDeviceConnected after an initialization pause: one second when the Id matches, five seconds when an adapter returns under a different Id but with the same serial prefix. So timeoutSeconds does not measure how long the device takes to reappear. It measures reappearance plus pause, and a device that made it back can still lose to the clock.

With a timeout of 60 seconds, take an adapter that reconnects under a new Id at second 57. The match succeeds and the five-second pause starts, due to end at second 62. At second 60 the timeout fires, the TimeoutException is caught, and the method returns null. The upgrade is told the device never came back while it is connected and halfway through its pause. The same happens on a smaller scale to a device with an unchanged Id at second 59.5, whose pause would end at 60.5.

The second gap is in RebootAndGetReconnectedDevice. It rightly starts the wait before sending the reboot command, so that a fast reconnect is not missed. But if Reboot throws, the method leaves without ever awaiting the wait it started. Nothing cancels that wait, because it only knows the caller's token. If the command fails after two seconds with a timeout of 60, the connect handler stays attached to the monitor for roughly another 58 seconds, and it can react to a connection that belongs to a later attempt.

For the timeout I want two separate signals: one when a matching device is seen, and the existing one when it is ready to use. The timeout then applies to the first alone, and the second is awaited without a limit of its own. In the adapter example the first signal arrives at second 57, the timeout no longer matters, and the device is returned at about second 62. If no match arrives, the timeout still yields null at second 60.

The obvious alternative is to lengthen the timeout by five seconds. That also makes a device that is truly gone take five seconds longer to report, and it only holds as long as nobody changes the pause. Dropping the pause is worse, since the comments say both kinds of device need time to initialize. Moving the pauses out of the handler would work, but it would change which device wins when two matching connects overlap. Today a same-Id match with its one-second pause can overtake an adapter match that started earlier, and I want to keep that.

Keeping that behaviour means the handler has to stay attached while the pause runs. Both awaits therefore belong inside the try, with the detach in the finally covering them together. The ready result is returned straight from there, which makes the separate await after the finally redundant.

An untimed second await must not be able to hang, so I check each way it could fail to complete. In the same-Id branch the cast to IUsbDevice could throw, so it has to happen before the seen signal; a failed cast then leaves the wait on its timeout, just as it does now. After the signal there is only the delay and the final TrySetResult. The adapter branch's delay can end early through the token, but the same token also cancels the ready source, so the await throws instead of waiting forever.

Cancellation has to reach both sources. Before a match the method is waiting on the seen signal, afterwards on the ready one, and a caller who cancels in either phase should get the cancellation exception as today. The registration callback therefore cancels the two together.

For the failed reboot, I give the wait a token source linked to the caller's token. If Reboot throws, I cancel that source, let the wait finish, and rethrow the original exception. Waiting through Task.WhenAny is deliberate: it completes when the wait completes but does not surface the wait's own cancellation, so the caller sees the reboot error and not a misleading cancelled task. It also means the handler is detached by the time the exception leaves the method. If the caller's token caused the failure, cancelling the linked source again is harmless.

Since this code now triggers a cancellation itself, I create both completion sources with RunContinuationsAsynchronously. Otherwise the rest of the wait could run inside the Cancel call, which is a needless source of ordering surprises. An adapter that is already in its five-second pause when the reboot call fails has that delay cancelled, and the exception lands in the handler's existing catch, as it does when the caller cancels.

What callers can notice is small. RebootAndGetReconnectedDevice may now take up to about five seconds longer than the timeout, but only when a device was actually found in time. The signatures stay the same, and the V2 upgrader, which calls that method directly, needs no change. I should still check whether anything above it probably enforces an outer limit equal to the reboot timeout. The header comment should state the new meaning of the timeout, and WaitForDeviceReconnect deserves a short summary with an example.

Tests should use a fake monitor and short timeouts. One raises a matching connect just before the timeout and expects that device, not null. One raises nothing and expects null. One makes Reboot throw and checks that the same exception arrives and that the monitor has no DeviceConnected subscriber left. One cancels during the pause and expects a cancellation. A last one raises an adapter match followed quickly by a same-Id match and expects the latter, so the overlap behaviour is pinned down too.

@@ -3,9 +3,11 @@
  * UpgradeProgressTracker. Initialize picks the starting UpgradeState from the device's firmware
  * state and may reboot first. DoUpgradeCycle uploads the package, runs its script and follows the
  * device's status stream to a Done, RebootNeeded or Error outcome. RebootAndGetReconnectedDevice
- * and WaitForDeviceReconnect reboot the device and match the reconnect event to it. Finalize
- * reports success and logs the new version. Several steps report progress on "state + 1", which
- * relies on each verify or reconnect state directly following its start state in UpgradeState.
+ * and WaitForDeviceReconnect reboot the device and match the reconnect event to it. The reconnect
+ * timeout covers only the device's reappearance, not the pause it then gets to initialize, and a
+ * failed reboot command ends the wait. Finalize reports success and logs the new version. Several
+ * steps report progress on "state + 1", which relies on each verify or reconnect state directly
+ * following its start state in UpgradeState.
  */
 using System;
 using System.IO;
@@ -184,9 +186,24 @@
 
             // The wait starts before the reboot command. Its method attaches the connect handler
             // before its first await, so a fast reconnect is not missed.
-            var waitForReconnectTask = WaitForDeviceReconnect(monitor, device, rebootTimeoutSeconds, ct);
-
-            await device.Client.Reboot(ct).ConfigureAwait(false);
+            // It gets a linked token so that a failed reboot command can end it right away.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var waitForReconnectTask = WaitForDeviceReconnect(monitor, device, rebootTimeoutSeconds, waitCts.Token);
+
+            try
+            {
+                await device.Client.Reboot(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without a reboot there is no reconnect to wait for. WhenAny lets the wait detach
+                // its handler without surfacing its cancellation, so the caller gets the reboot
+                // error.
+                waitCts.Cancel();
+                await Task.WhenAny(waitForReconnectTask).ConfigureAwait(false);
+                throw;
+            }
+
             var rebootReconnectState = upgradeState + 1;
             // Reports 10% once the reboot command has returned, while the reconnect is still
             // pending.
@@ -203,14 +220,27 @@
             return reconnected;
         }
 
+        /// <summary>
+        /// Waits for the device to connect again and for the pause it needs to initialize. Only the
+        /// connect event has to arrive within the timeout; the pause comes on top of it. Example:
+        /// with a timeout of 60 seconds, an adapter that reconnects under a new Id after 57 seconds
+        /// is returned after about 62. Returns null when no matching device connects in time.
+        /// </summary>
         public static async Task<IUsbDevice?> WaitForDeviceReconnect(IDeviceMonitor monitor, IUsbDevice device, int timeoutSeconds, CancellationToken ct)
         {
             var logger = LogFactory.CreateLogger(typeof(UsbUpgradeCommon));
-            var tcs = new TaskCompletionSource<IUsbDevice?>();
-
-            // Cancellation cancels the completion source, so the awaits below throw instead of
+            // reconnectSeen completes as soon as a matching device connects, tcs once that device
+            // has had its pause to initialize.
+            var reconnectSeen = new TaskCompletionSource<IUsbDevice?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<IUsbDevice?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Cancellation cancels both completion sources, so the awaits below throw instead of
             // returning null.
-            using var registration = ct.Register(() => tcs.TrySetCanceled());
+            using var registration = ct.Register(() =>
+            {
+                reconnectSeen.TrySetCanceled();
+                tcs.TrySetCanceled();
+            });
 
             // Exceptions cannot reach the event's raiser from an async void method, so they are
             // logged here instead.
@@ -218,7 +248,7 @@
             {
                 try
                 {
-                    await OnDeviceConnected(logger, device, eventArgs, tcs, ct).ConfigureAwait(false);
+                    await OnDeviceConnected(logger, device, eventArgs, reconnectSeen, tcs, ct).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -230,9 +260,13 @@
             monitor.DeviceConnected += OnDeviceConnectedHandler;
             try
             {
-                // A TimeoutException means no matching device connected in time and yields null.
-                // The handler is always detached afterwards.
-                await tcs.Task.TimeoutAfter(TimeSpan.FromSeconds(timeoutSeconds)).ConfigureAwait(false);
+                // Only the connect event is timed. A TimeoutException means no matching device
+                // connected in time and yields null. The handler is always detached afterwards.
+                await reconnectSeen.Task.TimeoutAfter(TimeSpan.FromSeconds(timeoutSeconds)).ConfigureAwait(false);
+
+                // The device is back, so its pause may run past the timeout. The handler stays
+                // attached meanwhile, as another match with a shorter pause can still finish first.
+                return await tcs.Task.ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -242,26 +276,29 @@
             {
                 monitor.DeviceConnected -= OnDeviceConnectedHandler;
             }
-
-            // The task has already finished at this point, so this only unwraps its device.
-            return await tcs.Task.ConfigureAwait(false);
-        }
-
-        private static async Task OnDeviceConnected(ILogger logger, IUsbDevice device, DeviceConnectionChangeEventArgs eventArgs, TaskCompletionSource<IUsbDevice?> tcs, CancellationToken ct)
+        }
+
+        private static async Task OnDeviceConnected(ILogger logger, IUsbDevice device, DeviceConnectionChangeEventArgs eventArgs,
+            TaskCompletionSource<IUsbDevice?> reconnectSeen, TaskCompletionSource<IUsbDevice?> tcs, CancellationToken ct)
         {
             // The same Id is accepted after a one-second pause. TrySetResult lets the first match
-            // win and ignores later events.
+            // to finish its pause win and ignores later ones.
             if (eventArgs.Device.Id == device.Id)
             {
+                // Cast before signalling: once reconnectSeen is set, tcs has to complete as well.
+                var sameDevice = (IUsbDevice)eventArgs.Device;
+                reconnectSeen.TrySetResult(sameDevice);
                 // Wait for the Obrotec camera to initialize:
                 await Task.Delay(1000).ConfigureAwait(false);
-                tcs.TrySetResult((IUsbDevice)eventArgs.Device);
+                tcs.TrySetResult(sameDevice);
             }
             else if (device is UsbAdapterDevice adapter && 
                 eventArgs.Device is UsbAdapterDevice reconnected &&
                 adapter.RawSerial.Split('-')[0] == reconnected.RawSerial.Split('-')[0])
             {
                 logger.LogWarning("USB adapter '{OriginalDeviceId}' reconnected as '{ReconnectedDeviceId}'.", adapter.Id, reconnected.Id);
+                // A cancelled pause cannot leave the wait hanging, as ct cancels tcs too.
+                reconnectSeen.TrySetResult(reconnected);
                 await Task.Delay(5000, ct).ConfigureAwait(false); // Give adapter time to initialize
                 tcs.TrySetResult(reconnected);
             }
